PlaylistCOM can add a file to a playlist and check whether a track is there, but it cannot take a single track out again. Callers should be able to remove one track by name from a given playlist and learn whether anything was removed.

The class comment lists what this class does: it finds, creates, renames and deletes playlists, adds files to a playlist and checks whether it holds a track. Nothing there undoes an add. The rest of the program creates, renames and deletes whole playlists through this class, so the only way to drop one unwanted track is probably to delete the playlist and fill it again. That is a lot of work for one entry, and it gives the playlist a new identity in the library.

I add RemoveTrackFromPlaylist, which takes a track name and a PlaylistModel like the existing check. It asks CheckPlaylistExistTrack first, because that method already answers whether the playlist holds the name and leaves the matching playlist in _currPlaylist. Repeating the cache refresh in a third method would be the other option, but then three copies would have to stay in step. The cost of my choice is that the name is looked up twice when the track exists, which I accept for a single removal. The field comment needs no mention of the new method, since that method only reads _currPlaylist and never assigns it. The class comment does need to mention removal and the third user of the cache.

Suppose the playlist "Road" holds "Intro" once. Today a caller can learn that "Intro" is there and can do nothing more with it. With the new method, the first call for "Intro" deletes that entry and returns true, and a second call finds no match and returns false. If "Road" holds two tracks named "Intro", one call removes only the one that the name lookup returns. I prefer that to a loop, because different songs can share a title and a silent bulk removal would be hard to undo.

The delete runs on a track taken from a cast to IITUserPlaylist, so the method is meant for user playlists and not for the library playlist itself. The removal should therefore affect the playlist entry and leave the library's copy alone, but this still has to be checked against a running iTunes. Smart playlists need the same check, since iTunes probably refuses to delete from them, and I let such an error reach the caller. A test should pin down the true then false sequence, the single removal among duplicates, and an unknown name returning false with the playlist unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages user playlists in the library source through the shared automation object. It finds
- * playlists by name, creates, renames and deletes them, and adds files to a playlist or checks
- * whether it holds a track. Name lookups use the Playlists indexer, which returns null for unknown
- * names. AddTrackToPlaylist and CheckPlaylistExistTrack share the _currPlaylist cache and reuse it
+ * playlists by name, creates, renames and deletes them, adds files to a playlist, removes a track
+ * from one, or checks whether it holds a track. Name lookups use the Playlists indexer, which
+ * returns null for unknown names. AddTrackToPlaylist, CheckPlaylistExistTrack and
+ * RemoveTrackFromPlaylist share the _currPlaylist cache and reuse it
  * while the requested name matches, so repeated calls on one playlist search only once.
  */
 using calriVio.Core.iTunes.iTunesLibCom.Model;
@@ -207,6 +208,23 @@
 
 
         /// <summary>
+        /// Removes one track with the given name from a user playlist. Returns false when the
+        /// playlist holds no such track.
+        /// </summary>
+        public bool RemoveTrackFromPlaylist(string trackName, PlaylistModel playlistItem)
+        {
+            // On success the check leaves the requested playlist in _currPlaylist.
+            if (!CheckPlaylistExistTrack(trackName, playlistItem))
+            {
+                return false;
+            }
+
+            // Deletes only the track that ItemByName returns; others with the same name stay.
+            ((IITUserPlaylist)this._currPlaylist).Tracks.get_ItemByName(trackName).Delete();
+            return true;
+        }
+
+        /// <summary>
         /// Set only by AddTrackToPlaylist and CheckPlaylistExistTrack, and compared with the
         /// requested playlist by Name on each call.
         /// </summary>
